The start-up effects of the role information screen are set up by copy and paste. LoadStartEffect spells out the same lookup, record and load sequence once for each of nine model ids. OnLoadEffOver places the base effect with its own copy of the attach code, and it fills the left and right chain effects with two identical runs of assignments. Any correction has to be repeated by hand in every copy. Each of these steps should exist only once. Load order, the stop at a missing table row, effect positions and chain stages must all stay exactly as they are.

LoadStartEffect is a column of nine blocks that differ only in a number. Each asks whether effIndex already holds the id, fetches the row with TableManager.GetModelInfo, returns if the row is null, records strFileName under the id and calls ResourceLoad.Load with OnLoadEffOver and the id as the last argument. The ids are 23518 and then 23537 through 23544. Each id is written four times within its own block, so one mistyped digit could record one effect and load another, and nothing in the shape of the code would draw attention to it.

The same habit shows up in OnLoadEffOver. The branch for 23518 sets the parent, a local position and a unit scale, then returns, while the code at the end of the method does the same three things for the other ids with a zero position. The only real difference between the two is the offset of (0, -0.07, 1). The branches for 23543 and 23544 each take children 0 to 3 of the instance and assign them to oneEffectobj through fourEffectobj on a PlayCreateLianData; only the side differs.

None of this misbehaves today as far as I can tell. The cost is in upkeep: a change to how an effect is requested needs nine matching corrections, and a change to how an effect is attached needs two, one of which sits behind an early return and is easy to overlook. So this is a pure simplification, and the bar is that nobody outside the class can notice it.

For the loading side I want the ids in one ordered array and a single loop over it. The two ways of leaving a block have to be kept apart. An id already in effIndex only skips that id, so it becomes a continue. A missing model row leaves the whole method, so it has to stay a return. Turning that into a continue as well would look tidier and arguably friendlier, but it would start requesting effects that are not requested today, and that is a different decision from removing duplication.

A concrete case makes the distinction clear. Suppose effIndex is empty and the table has no row for 23540. Under the present code 23518, 23537, 23538 and 23539 are recorded and requested, then the method returns, and 23541 to 23544 are never looked at. With the loop, the first four passes do the same work in the same order, the fifth pass gets a null row and returns, and effIndex ends with the same four keys. If the method is called again with those keys still present, both forms skip four ids and ask for 23540 once more.

The order of the array matters for that reason. It decides which effects are requested before a missing row stops the method, so I keep the ids in the order the blocks have now and say in the array's comment that they are requested in that order. I considered looping numerically from 23537 to 23544 with 23518 handled separately, but that leaves two copies of the sequence and hides the ids behind arithmetic. Looping over the keys of effIndex is no option either, since it holds only what has already been requested.

The argument passed to ResourceLoad.Load stays an int. OnLoadEffOver unboxes it with a direct cast to int, so the array element type has to be int as well, and the loop variable is handed over as it is. Each load gets the value of its own pass, because the argument is boxed at the call and no closure is involved that could see a later value.

For placement, I let each branch choose a parent and, where needed, a position, and leave the attaching to the end of the method. A local Vector3 starts at zero, and the 23518 branch sets it to (0, -0.07, 1). With that, the early return has no purpose left. The alternative of a small attach method called from both spots would remove the repeated statements but keep two exits, and the second exit is what makes the method harder to follow.

Taking 23518 with diZuoeffParObj present, the instance today ends up under that parent at (0, -0.07, 1) with scale one and the method returns. In the new form the branch sets parent and position, no later branch matches because they are all part of the same else-if chain, and the shared code attaches it at (0, -0.07, 1) with scale one. If diZuoeffParObj is null, today the inner test fails and control falls through to the shared code, which destroys the instance. The new form reaches the same else branch and destroys it too.

For the chain effects I want one private method that takes the PlayCreateLianData and the transform of the instance and assigns the four stages. Passing the component in, and not a flag for left or right, keeps the method ignorant of sides; the branch that picks the parent also picks the component. For 23543 that is the one on data.RightLianEffect, and for 23544 the one on data.LeftLianEffect, as now. Child 0 still goes to oneEffectobj and child 3 to fourEffectobj in both cases.

Both chain branches also wrap their assignments in a test that data is not null. That test cannot protect anything, because the statement right before it already reads a member of data to get the parent; if data were null, the method would have failed there. I drop the test in these two branches together with the repeated assignments. It changes no outcome, and keeping it would suggest a case that cannot reach that point.

An instance with fewer than four children fails today on the GetChild call for the first missing index, and it will do so in the shared method as well, at the same step. I do not add a check for it. Quietly accepting a short prefab would be new behaviour, so the requirement of at least four children moves into the comment on the shared method, where it now covers both sides instead of being spelled out for one and referred to from the other.

Two comments become wrong otherwise. The one at the top of the branch chain says the base effect returns early, and the one above the shared placement talks about branches that did not return early and about a zero offset. Both need to describe the single path. The method names and signatures stay, and effIndex stays public and is filled in the same way. Other windows mostly reach this class through GetInst and then Open or IsOpen, so nothing they call is affected.

A test, if the engine calls can be stubbed, should pin the things a careless version would break. With all rows present, nine loads are requested in the order 23518, 23537 to 23544, each with its own id as parameter. With 23540 missing, exactly four are requested. With 23518 already in effIndex, only that one is skipped. On the receiving side, 23518 lands at (0, -0.07, 1), 23544 lands at zero, and the left component receives children 0 to 3 in order without the right one being touched. Failing that, opening the screen and looking at the base and both chains covers the visible part.

@@ -32,6 +32,11 @@
         public Dictionary<int, string> effIndex = new Dictionary<int, string>();
 
         /// <summary>
+        /// Model ids of the decorative effects, in the order LoadStartEffect requests them.
+        /// </summary>
+        private static readonly int[] startEffectIds = { 23518, 23537, 23538, 23539, 23540, 23541, 23542, 23543, 23544 };
+
+        /// <summary>
         /// Sub-window loads started from this screen that have not yet been handed over. While this
         /// list is non-empty, ShowAndHide is ignored.
         /// </summary>
@@ -140,95 +145,20 @@
         /// </summary>
         private void LoadStartEffect()
         {
-            if (!effIndex.ContainsKey(23518))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23518);
+            for (int i = 0; i < startEffectIds.Length; i++)
+            {
+                int id = startEffectIds[i];
+                if (effIndex.ContainsKey(id))
+                {
+                    continue;
+                }
+                Table_ModelInfo effectInfo = TableManager.GetModelInfo(id);
                 if (effectInfo == null)
                 {
                     return;
                 }
-                effIndex.Add(23518, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23518);
-            }
-            if (!effIndex.ContainsKey(23537))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23537);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23537, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23537);
-            }
-            if (!effIndex.ContainsKey(23538))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23538);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23538, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23538);
-            }
-            if (!effIndex.ContainsKey(23539))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23539);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23539, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23539);
-            }
-            if (!effIndex.ContainsKey(23540))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23540);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23540, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23540);
-            }
-            if (!effIndex.ContainsKey(23541))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23541);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23541, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23541);
-            }
-            if (!effIndex.ContainsKey(23542))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23542);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23542, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23542);
-            }
-            if (!effIndex.ContainsKey(23543))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23543);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23543, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23543);
-            }
-            if (!effIndex.ContainsKey(23544))
-            {
-                Table_ModelInfo effectInfo = TableManager.GetModelInfo(23544);
-                if (effectInfo == null)
-                {
-                    return;
-                }
-                effIndex.Add(23544, effectInfo.strFileName);
-                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, 23544);
+                effIndex.Add(id, effectInfo.strFileName);
+                ResourceLoad.Load(effectInfo.strFileName, OnLoadEffOver, null, id);
             }
             
         }
@@ -247,18 +177,12 @@
             int index = (int)parameter;
             GameObject goact = UnityEngine.Object.Instantiate(obj) as GameObject;
             GameObject goParent = null;
-            // The base effect returns early with its own offset of (0, -0.07, 1). If its parent is
-            // null it falls through to the shared code and is destroyed.
+            // Every effect sits at its parent's origin except the base effect, which has an offset.
+            Vector3 localPos = Vector3.zero;
             if (index == 23518)
             {
                 goParent = data.diZuoeffParObj;
-                if(goParent != null)
-                {
-                    goact.SetParent(goParent);
-                    goact.transform.localPosition = new Vector3(0, -0.07f, 1);
-                    goact.transform.localScale = Vector3.one;
-                    return;
-                }
+                localPos = new Vector3(0, -0.07f, 1);
             }
             else if (index == 23537)
             {
@@ -311,36 +235,19 @@
             else if (index == 23543)
             {
                 goParent = data.rightJieMianParObj;
-                if (data != null)
-                {
-                    // The first four children of the instance, in order, become the four stages of
-                    // the right chain effect, so the prefab needs at least four children.
-                    PlayCreateLianData lianData = data.RightLianEffect.GetComponent<PlayCreateLianData>();
-                    lianData.oneEffectobj = goact.transform.GetChild(0).gameObject;
-                    lianData.twoEffectobj = goact.transform.GetChild(1).gameObject;
-                    lianData.threeEffectobj = goact.transform.GetChild(2).gameObject;
-                    lianData.fourEffectobj = goact.transform.GetChild(3).gameObject;
-                }
+                SetLianStages(data.RightLianEffect.GetComponent<PlayCreateLianData>(), goact.transform);
             }
             else if (index == 23544)
             {
                 goParent = data.leftJieMianParObj;
-                if (data != null)
-                {
-                    // Same as the right chain effect, but filling the left PlayCreateLianData.
-                    PlayCreateLianData lianData = data.LeftLianEffect.GetComponent<PlayCreateLianData>();
-                    lianData.oneEffectobj = goact.transform.GetChild(0).gameObject;
-                    lianData.twoEffectobj = goact.transform.GetChild(1).gameObject;
-                    lianData.threeEffectobj = goact.transform.GetChild(2).gameObject;
-                    lianData.fourEffectobj = goact.transform.GetChild(3).gameObject;
-                }
-            }
-            // Shared placement for every branch that did not return early: attach to the parent
-            // with zero offset and unit scale.
+                SetLianStages(data.LeftLianEffect.GetComponent<PlayCreateLianData>(), goact.transform);
+            }
+            // Shared placement for every branch: attach to the parent at the chosen local position
+            // with unit scale.
             if (goParent != null)
             {
                 goact.SetParent(goParent);
-                goact.transform.localPosition = Vector3.zero;
+                goact.transform.localPosition = localPos;
                 goact.transform.localScale = Vector3.one;
             }
             else
@@ -349,6 +256,18 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// The first four children of the instance, in order, become the four stages of the chain
+        /// effect, so the prefab needs at least four children.
+        /// </summary>
+        private void SetLianStages(PlayCreateLianData lianData, Transform effect)
+        {
+            lianData.oneEffectobj = effect.GetChild(0).gameObject;
+            lianData.twoEffectobj = effect.GetChild(1).gameObject;
+            lianData.threeEffectobj = effect.GetChild(2).gameObject;
+            lianData.fourEffectobj = effect.GetChild(3).gameObject;
         }
 
         private IEnumerator YiHuoYinDaoDelay()
